Relative dates assume one calendar: weeks always begin on Sunday, and quarters and years are always counted from January. Pages for users whose week begins on Monday, or whose financial year begins in April, therefore get wrong boundaries, and day offsets cannot correct this for every today. Let each date say which weekday its weeks begin on and which month its year begins in, with quarters following that year. Impossible weekdays or months should be refused. The English description should mention a non-standard start where it matters. Dates that set neither must give the same results and text as now.

The relative calculation has the calendar built into its arithmetic. The week branch takes the numeric DayOfWeek of today, in which Sunday is 0, and steps back that many days, so every week begins on a Sunday. The quarter branch finds its first month with an integer division that only yields January, April, July or October. The year branch constructs January 1 directly. The calendar in those branches cannot be influenced by whoever configures the date.

It is tempting to say that DayOffset already covers this, since a DayOffset of 1 turns Sunday into Monday. That only works on six days out of seven. On a Sunday, the present code regards today as the first day of a new week, so Sunday plus one is tomorrow, while someone with a Monday week expects the Monday six days ago. The error is in deciding which week today belongs to, and no fixed offset can repair that.

Concretely, take Wednesday 14 August 2024 with a Week period and both offsets at 0. The present lines compute 0 - 3 and give Sunday 11 August. With weeks beginning on Monday, the new lines compute (3 - 1 + 7) % 7, which is 2, and give Monday 12 August. For Sunday 18 August the present lines give the 18th itself, and the new ones give (0 - 1 + 7) % 7 = 6 days back, again Monday 12 August. With DayOffset -1 on that Sunday, the Monday calendar yields Sunday 18 August, the true last day of the week, where the present code yields Saturday 24 August.

The year has the same flaw. For 14 February 2024 with a Year period and offsets at 0, the present code gives 1 January 2024, and DayOffset -1 gives 31 December 2024. With a year that begins in April, February is (2 - 4 + 12) % 12 = 10 months in, so the start is 1 April 2023 and DayOffset -1 gives 31 March 2024. The year that counts is the one containing today, not the one sharing its calendar number, and this is what PeriodOffset 0 means for the other periods too.

So I add two properties, WeekStartDay and YearStartMonth, defaulting to Sunday and 1. I prefer them on the date itself over extra arguments to GetDate, because the rest of what defines a relative date is already held as properties with design-time attributes, and the quick date code calls GetDate with nothing but today. Taking the first day of the week from the current culture would be less typing for some users, but it would silently change existing results on servers with a non-Sunday culture, and it says nothing about financial years.

The setters leave DateType alone, as a setting that refines a period does not itself choose the kind of date. If they switched the date to Relative, then choosing a calendar after assigning an actual date would discard that date's role. I state this in a comment on the first of the two, because the class has setters that do switch the kind and a reader may well wonder which sort this is.

Both setters reject values outside their range with ArgumentOutOfRangeException. For the month the reason is plain. For the weekday it is less so, since an enum looks safe, but C# allows any integer to be cast to it, and a value such as 9 would make the remainder negative for some days and place the start of the week after today. Refusing it at assignment is clearer than producing a plausible but wrong date later.

Quarters follow the year start rather than getting a setting of their own. The number of whole months since the year began, taken modulo 3, is the number of months since the quarter began. With a January start that is (Month - 1) % 3, which lands on the same month as the present division. With a February start, 14 January 2024 is 11 months into the year and 2 into the quarter, so the quarter begins on 1 November 2023. Crossing into the previous calendar year is why I step back with AddMonths from the first of today's month instead of assembling a year and month by hand.

The month, quarter and year branches each contain the same pair of cases: a non-negative DayOffset counts forward from the target period's start, a negative one counts back from the start of the period after it. Adding a configurable start to two of them would mean repeating the new arithmetic in both halves. I move the pair into CountFromPeriod, which takes the current period's start and its length in months. Each branch then only has to say where its current period starts and how many months it lasts, and those are the only things that differ between them. Months themselves are not affected by either setting and keep their results.

The week does not go through that helper. Its length is in days, and the present code adds everything to today in one AddDays call. That keeps the time of day, whereas the month-based branches start from midnight on a first of the month, and it also avoids an intermediate value before the earliest DateTime when the final answer is representable. I keep the single addition so that neither property changes for existing dates.

The year branch used to build its date from a year number, which throws when the number falls outside 1 to 9999. AddMonths throws the same ArgumentOutOfRangeException type in that situation, so out-of-range offsets still fail in the same way, although the wording of the exception may differ. A custom year start brings one new extreme: a today early in year 1 can belong to a year that began before DateTime can represent, and that throws as well. I see no sensible answer to return there, so I leave it.

Describe needs attention because its purpose is to show how the date is calculated. A Monday week and a Sunday week would otherwise both read "Relative:current Weeks". The suffix appears only when the start differs from the default and the period is one it applies to, giving "Relative:current Weeks (weeks start on Monday)" or "Relative:current Years (year starts in April)". Month names come from the invariant culture, since the text is meant to be English whatever the server's locale, and this is what requires the System.Globalization import. A quarter shows the year start even for April, where the boundaries coincide with the calendar quarters; the statement is still true, and leaving it out would need a rule that is harder to explain than the extra words.

Existing callers set the period and offsets and then ask for the date, so they stay on the defaults. With Sunday the new expression reduces to (wDay + 7) % 7, which is wDay. With January the months into the year are Month - 1, so the year starts at January 1. The description gains nothing in either case. Designer markup probably picks up the new properties by itself through their attributes, but whether any type converter enumerates the properties of this class by name still has to be checked.

Tests should pin the defaults first: every period type with DayOffset 0, 1 and -1 against the dates given today, including a week with a time of day in it. Then the Monday week should be checked on a Sunday, a Monday and a Wednesday, as the Sunday is where a wrong sign shows. The April year should be checked on 31 March and 1 April, the February quarter in January, and a negative DayOffset on a period ending in February of a leap year. Finally, months 0 and 13 and a cast weekday of 7 should throw, and Describe should show the suffix for a week or year but not for a month.

@@ -4,7 +4,8 @@
  * switches DateType, so whichever of those was assigned last decides the kind of date. GetDate
  * dispatches on DateType, and relative dates go through CalcRelativeDate. That method finds the
  * current period's start and moves PeriodOffset periods, then counts DayOffset forward from that
- * start, or backward from the next period's start when DayOffset is negative. The x-prefixed
+ * start, or backward from the next period's start when DayOffset is negative. WeekStartDay decides
+ * where weeks begin, and YearStartMonth where years and their quarters begin. The x-prefixed
  * properties forward their setters but their getters return a fixed default.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Web;
 
@@ -119,6 +121,47 @@
     [Obsolete ("New property name: DayOffset. This name still works for SET but not for GET.")]
     [DefaultValue (typeof (Int16), "0")]
     public short xDayOffset { get { return 0; } set { DayOffset = value; } }
+
+
+    protected DayOfWeek fWeekStartDay = DayOfWeek.Sunday;
+
+    [Category ("Data")]
+    [DefaultValue (DayOfWeek.Sunday)]
+    [Description ("The day on which a week begins. Used when PeriodType=Week.")]
+    public DayOfWeek WeekStartDay
+    {
+      get { return fWeekStartDay; }
+      set
+      {
+        // An enum accepts any cast integer, and one outside the week would put its start after
+        // today.
+        if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+          throw new ArgumentOutOfRangeException ("value", "WeekStartDay must be a day from Sunday to Saturday.");
+        // Only refines how a period is calculated, so DateType is left untouched.
+        fWeekStartDay = value;
+      }
+    }
+
+
+    /// <summary>
+    /// 1 is January and 12 is December. Quarters are the four groups of three months counted
+    /// from this month.
+    /// </summary>
+    protected int fYearStartMonth = 1;
+
+    [Category ("Data")]
+    [DefaultValue (1)]
+    [Description ("The month, 1 to 12, in which a year begins. Used when PeriodType is Quarter or Year.")]
+    public int YearStartMonth
+    {
+      get { return fYearStartMonth; }
+      set
+      {
+        if (value < 1 || value > 12)
+          throw new ArgumentOutOfRangeException ("value", "YearStartMonth must be from 1 to 12.");
+        fYearStartMonth = value;
+      }
+    }
 
 
 
@@ -162,88 +205,74 @@
           } // case
         case PeriodType.Week:
           {
-            int wDay = Convert.ToInt16 (pToday.DayOfWeek);
-            // DayOfWeek counts Sunday as 0, so this is the number of days back to this week's
-            // Sunday, shifted by whole weeks. On a Wednesday (3) with PeriodOffset 0 it gives -3.
-            // DayOffset 0 then lands on that Sunday, and DayOffset -1 gives -3+7-1 = +3, the
-            // Saturday.
-            int toLastSunday = 0 - wDay + (7 * PeriodOffset);
+            // Days since this week began, from 0 to 6. On a Wednesday (3) this is 3 when weeks
+            // start on Sunday (0) and 2 when they start on Monday (1).
+            int daysIntoWeek = ((int) pToday.DayOfWeek - (int) WeekStartDay + 7) % 7;
+            // DayOffset 0 lands on the first day of the target week. On a Wednesday with Sunday
+            // weeks, DayOffset -1 gives -3+7-1 = +3, the Saturday.
+            int toWeekStart = (7 * PeriodOffset) - daysIntoWeek;
             if (DayOffset >= 0)
-              fOut = pToday.AddDays (toLastSunday + DayOffset);
+              fOut = pToday.AddDays (toWeekStart + DayOffset);
             else
-              fOut = pToday.AddDays (toLastSunday + 7 + DayOffset);
+              fOut = pToday.AddDays (toWeekStart + 7 + DayOffset);
 
             break;
           } // case
         case PeriodType.Month:
           {
-            if (DayOffset >= 0)
-            {
-              // For a non-negative DayOffset, counts forward from the first of the target month.
-              DateTime currFirstMonth = new DateTime (pToday.Year, pToday.Month, 1);
-              DateTime firstMonth = currFirstMonth.AddMonths (PeriodOffset);
-              fOut = firstMonth.AddDays (DayOffset);
-            }
-            else
-            {
-              DateTime currFirstMonth = new DateTime (pToday.Year, pToday.Month, 1);
-              
-              // For a negative DayOffset, starts from the first day of the month after the target
-              // month and subtracts. DayOffset -1 therefore gives the target month's last day,
-              // whatever its length.
-              DateTime firstMonth = currFirstMonth.AddMonths (PeriodOffset + 1);
-              fOut = firstMonth.AddDays (DayOffset);
-            }
+            DateTime currFirstMonth = new DateTime (pToday.Year, pToday.Month, 1);
+            fOut = CountFromPeriod (currFirstMonth, 1);
             break;
           } // case
         case PeriodType.Quarter:
           {
-            // Integer division finds the first month of the quarter: month 8 gives ((7/3)*3)+1 =
-            // 7.
-            int thisQuarterMonth = (((pToday.Month - 1) / 3) * 3) + 1;
-            if (DayOffset >= 0)
-            {
-              DateTime currFirstQuarter = new DateTime (pToday.Year, thisQuarterMonth, 1);
-              // Moves a whole quarter of three months per PeriodOffset.
-              DateTime firstQuarter = currFirstQuarter.AddMonths (PeriodOffset * 3);
-              fOut = firstQuarter.AddDays (DayOffset);
-            }
-            else
-            {
-              DateTime currFirstQuarter = new DateTime (pToday.Year, thisQuarterMonth, 1);
-              
-              // in this case, we go to the FIRST day of the NEXT QUARTER. Then we use a negative to subtract.
-              DateTime firstQuarter = currFirstQuarter.AddMonths ( (PeriodOffset + 1)  * 3);
-              // Mirrors the month case: DayOffset -1 gives the last day of the target quarter.
-              fOut = firstQuarter.AddDays (DayOffset);
-            }
+            // The remainder is the number of months since the quarter began: with a January year
+            // start, month 8 is 7 months in, so 7 % 3 = 1 month back gives month 7.
+            int monthsIntoQuarter = MonthsIntoYear (pToday) % 3;
+            DateTime currFirstQuarter = new DateTime (pToday.Year, pToday.Month, 1).AddMonths (-monthsIntoQuarter);
+            fOut = CountFromPeriod (currFirstQuarter, 3);
             break;
           } // case
         case PeriodType.Year :
           {
-            if (DayOffset >= 0)
-            {
-              // Throws if Year plus PeriodOffset falls outside the 1 to 9999 range that DateTime
-              // allows.
-              fOut = new DateTime (pToday.Year + PeriodOffset, 1, 1).AddDays (DayOffset);
-            }
-            else
-            {
-              // With a negative DayOffset, counts back from the next January 1, so -1 gives
-              // December 31 of the target year.
-              DateTime nextStartYear = new DateTime (pToday.Year + PeriodOffset + 1, 1, 1);
-              fOut = nextStartYear.AddDays (DayOffset);
-            }
+            // The year that contains pToday may have begun in the previous calendar year. Throws
+            // if a start falls outside the years 1 to 9999 that DateTime allows.
+            DateTime currFirstYear = new DateTime (pToday.Year, pToday.Month, 1).AddMonths (-MonthsIntoYear (pToday));
+            fOut = CountFromPeriod (currFirstYear, 12);
             break;
           } // case
       } // switch
       return fOut;
     } // method
 
+    /// <summary>
+    /// Returns how many months, 0 to 11, lie between the start of the year that contains pToday
+    /// and the month of pToday. YearStartMonth decides where that year starts.
+    /// </summary>
+    protected int MonthsIntoYear (DateTime pToday)
+    { // method
+      return (pToday.Month - YearStartMonth + 12) % 12;
+    } // method
+
+    /// <summary>
+    /// Applies PeriodOffset and DayOffset to a period that is a whole number of months long.
+    /// pCurrStart is the first day of the period that contains today.
+    /// </summary>
+    protected DateTime CountFromPeriod (DateTime pCurrStart, int pMonthsPerPeriod)
+    { // method
+      if (DayOffset >= 0)
+        return pCurrStart.AddMonths (PeriodOffset * pMonthsPerPeriod).AddDays (DayOffset);
+
+      // For a negative DayOffset, starts from the first day of the period after the target and
+      // subtracts. DayOffset -1 therefore gives the target's last day, whatever its length.
+      return pCurrStart.AddMonths ((PeriodOffset + 1) * pMonthsPerPeriod).AddDays (DayOffset);
+    } // method
+
 
     /// <summary>
     /// Translate the SmartDate property into a string that is English and 
-    /// shows how the date is calculated
+    /// shows how the date is calculated. A week, quarter or year with a start other than
+    /// the default one also names that start.
     /// </summary>
     public string Describe ()
     {
@@ -285,6 +314,7 @@
                   rel = rel + " day";
                 else
                   rel = rel + " days";
+              rel = rel + DescribePeriodStart ();
             } // block
             else
             { // block
@@ -309,5 +339,27 @@
       // Covers NotSet and any other DateType not handled in the switch.
       return "Not set";
     } // method
+
+    /// <summary>
+    /// Returns text such as " (weeks start on Monday)" when the period begins somewhere other
+    /// than the default, or an empty string when there is nothing to mention.
+    /// </summary>
+    protected string DescribePeriodStart ()
+    { // method
+      switch (PeriodType)
+      { // switch
+        case PeriodType.Week:
+          if (WeekStartDay != DayOfWeek.Sunday)
+            return " (weeks start on " + WeekStartDay.ToString () + ")";
+          break;
+        case PeriodType.Quarter:
+        case PeriodType.Year:
+          // The invariant culture keeps the month name English, like the rest of the text.
+          if (YearStartMonth != 1)
+            return " (year starts in " + CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName (YearStartMonth) + ")";
+          break;
+      } // switch
+      return "";
+    } // method
   } // class
 } // namespace
